Stepping back on the details screen is lossy. The reopened page keeps its type, data and title but loses the link it was opened with, so any later refresh of that page has no link either. There is also no way to return to a page you have just backed out of, short of finding it again.

Back should reopen a page with its original link. Scene scripts and buttons should be able to call GoForward() on the screen controller, and read CanGoForward, to retrace the steps taken back. Opening a different page or closing the screen ends that possibility. Existing callers must keep working unchanged.

The loss sits in HandleBreadcrumbModelPop. It builds a fresh ScreenSetupData from the popped breadcrumb and copies three things: detailsScreenType, screenData and name. The href field is never assigned, so it stays null. RefreshDetailsScreen, by contrast, carefully copies href from screenSetupData along with the data, type and title. The class therefore already treats the link as part of what identifies a page, and only the back path drops it.

The damage outlasts the step itself. The reopened setup becomes screenSetupData, and a refresh copies from there, so a reconnect or an explicit refresh after going back repeats the null. What each detail controller does without a link is its own business and probably differs, but a page that was opened with one ought to be reopened with one.

The missing way forward has a related cause. When a pop arrives, the page on show is described only by screenSetupData, and that is overwritten as soon as the older page opens. Nothing keeps the newer page, nor any page skipped when the user jumps several breadcrumbs at once. Both gaps come down to the controller remembering exactly one setup, so I want one mechanism to close both.

The obvious small fix is a link field on the breadcrumb data. That type belongs to the breadcrumb model, and each detail controller fills it in through GetBreadcrumbData, so every one of them would have to change, and it still would not provide a way forward. The setups pass through this class anyway, so I keep them here: backTrail runs parallel to the breadcrumbs, and forwardTrail holds the pages stepped out of, with the nearest one last.

The back trail has to stay in step with the model, so I fill it from the push event and not straight from the navigation code. The channel and participant controllers are handed the same breadcrumb model, so they may push entries of their own. While this class pushes, pageBeingLeft names the page concerned and the handler files a copy of it. For any other push the field is null, and the handler files a null entry and clears the forward trail, since the user has moved somewhere this class did not open. This relies on Push raising its event before it returns, which is probably so but worth confirming in the model.

GoToEntity is the public entry point, and the rotor title, label and HUD controllers call it, so its signature stays. Internally it has been serving user choices, refreshes and pops alike, and those now need different treatment: a user's choice must drop the forward trail, while a refresh or a pop must not. I move the body into a private OpenPage and leave GoToEntity as a trail clear followed by that call. Had refreshes kept going through GoToEntity, a network reconnect would silently wipe the way forward.

OpenPage has one ordering trap. It stores the new setup first, because refresh and the poster handler read it, yet the breadcrumb pushed a little later describes the old page. So I take the previous setup into a local before the overwrite and use that local when pushing. Reading screenSetupData at the push would file the new page's link under the old page's breadcrumb.

Take a movie page opened with the link "film-link", and from it a participant opened with "person-link". Today one step back yields a setup with the movie's type, data and breadcrumb name and a null href. With the trail, the pop finds one entry, takes "film-link" from it, and keeps the participant's setup ahead. CanGoForward is then true, and GoForward opens the participant with "person-link". The movie's breadcrumb is pushed again on the way, provided its controller supplies one, so back works once more.

Jumps are where the order matters. With pages A and B in the back trail and C on show, a pop of two gives a first index of 0 and returns A's entry. The forward trail receives C and then B, so the first step forward opens B and the second opens C. If D was already ahead of C, it stays at the bottom of the list and is reached last, which is the order in which the user originally went through them.

I keep the title, type and data of a reopened page coming from the breadcrumb exactly as now, and borrow only the link from the trail. The name a controller reports may well be better than the title the page was opened with. The link is used only when the trail entry and the breadcrumb agree on the screen type. A controller could describe its page under another type, and a link meant for one kind of page should not be handed to another; in that case the link stays null, as today.

The trail can also fail to account for a pop, for instance if it asks for more entries than the trail holds. Guessing would attach a wrong link, so StepTrailsBack then clears both lists and returns null, and the handler behaves as it does today. A null entry among the popped ones likewise clears the forward trail, because the pages after it cannot be rebuilt faithfully, though the link of the page being reopened is still used if its own entry is present.

Closing needs a little care. Clearing the model raises onClear, and that handler now empties both lists. But after stepping back to the very first page the model holds no breadcrumbs while the forward trail still has a page, and I do not want to depend on the model announcing a clear when it is already empty. CloseDetailsScreen therefore empties the forward trail itself. CanGoForward also demands a current controller, so it is false whenever no page is open.

Memory is the other thing to watch, since a setup may carry a transition texture and trails live as long as the screen stays open. The copies come from CopyForReopening, which carries type, data, title and link and leaves the texture out. That matches what refresh already did by hand, so refresh now uses the same method with breadcrumbs switched off. The consequence is that a page reached by stepping forward opens without the poster transition, which seems right for a page the user has already seen.

Tests should pin the link after one step back and again after a refresh, the B-then-C order after a jump of two, and the emptied forward trail after GoToEntity and after closing from the first page. A refresh in between must leave CanGoForward true. A push made directly on the model deserves its own case: popping it must reopen the page with a null link and offer nothing ahead. Finally, GoForward with nothing ahead should leave screenSetupData untouched.

@@ -3,13 +3,15 @@
  * creates the screen lazily from a device-sized prefab and can push the current page onto the
  * breadcrumb model. It then picks the controller for the requested type and hands it the setup
  * data. Breadcrumb pop, push and clear events feed back into the screen, and a pop reopens the
- * popped entry through GoToEntity without making a new breadcrumb. Back and close input, rotor
- * slide selection and network reconnects all lead to GoToEntity, RefreshDetailsScreen or
- * CloseDetailsScreen, and screenSetupData keeps the last setup for refreshes and for the poster
- * transition.
+ * popped entry through OpenPage without making a new breadcrumb. Back and close input, rotor
+ * slide selection and network reconnects all lead to OpenPage or CloseDetailsScreen, and
+ * screenSetupData keeps the last setup for refreshes and for the poster transition. Two trails of
+ * setups run beside the breadcrumbs: one gives a popped page its link back, the other lets
+ * GoForward retrace the steps taken back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using JsonFx.Json;
 
 public class ScreenController : MonoBehaviour {
@@ -22,7 +24,7 @@
     public AbstractDetailsScreenController lanreniaProfileDetailController;
     public AbstractDetailsScreenController channelDetailController;
     /// <summary>
-    /// Created at runtime in GoToEntity, so it is kept out of serialization.
+    /// Created at runtime in OpenPage, so it is kept out of serialization.
     /// </summary>
     [NonSerialized]
     public DetailsScreenBase detailsScreen;
@@ -36,6 +38,21 @@
     /// Set by RefreshRotorsOnScreenClose and consumed once by the next CloseDetailsScreen.
     /// </summary>
     bool refreshRotorsOnScreenClose = false;
+
+    /// <summary>
+    /// One entry for each breadcrumb in the model, oldest first. An entry is null when its
+    /// breadcrumb was not pushed by OpenPage.
+    /// </summary>
+    List<ScreenSetupData> backTrail = new List<ScreenSetupData>();
+    /// <summary>
+    /// The pages the user has stepped back out of. The nearest one is last.
+    /// </summary>
+    List<ScreenSetupData> forwardTrail = new List<ScreenSetupData>();
+    /// <summary>
+    /// Set only while OpenPage pushes a breadcrumb, so that the push handler knows which page the
+    /// breadcrumb stands for.
+    /// </summary>
+    ScreenSetupData pageBeingLeft;
 
     MiddlewareStatusModel middlewareModel;
     private NetworkConnStateController networkStateController;
@@ -65,6 +82,20 @@
             }
         }
         
+        /// <summary>
+        /// A setup that opens the same page again. The poster transition is left out, so a copy
+        /// that is kept for later holds on to no texture.
+        /// </summary>
+        public ScreenSetupData CopyForReopening(bool withBreadcrumb) {
+            ScreenSetupData copy = new ScreenSetupData();
+            copy.detailsScreenType = detailsScreenType;
+            copy.detailControllerData = detailControllerData;
+            copy.title = title;
+            copy.href = href;
+            copy.makeBreadcrumb = withBreadcrumb;
+            return copy;
+        }
+
         public void PosterTransitionFrom(UITexture texture) {
             transitionTexture = texture.mainTexture as Texture2D;
             // The start position is the centre of the widget's absolute bounds.
@@ -112,7 +143,47 @@
         middlewareModel.RefreshMiddleStatus();
     }
     
+    /// <summary>
+    /// True while a page is open and the user has stepped back out of at least one other.
+    /// </summary>
+    public bool CanGoForward {
+        get {
+            return detailController != null && forwardTrail.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Opens a newly chosen page. The pages stepped back out of no longer follow from it, so they
+    /// are forgotten.
+    /// </summary>
     public void GoToEntity(ScreenSetupData setup) {
+        forwardTrail.Clear();
+        OpenPage(setup);
+    }
+
+    /// <summary>
+    /// Reopens the page most recently stepped back out of. The page being left gets a breadcrumb
+    /// again, so back returns to it. Does nothing when CanGoForward is false.
+    /// </summary>
+    public void GoForward() {
+        if (!CanGoForward) {
+            return;
+        }
+
+        int nearest = forwardTrail.Count - 1;
+        ScreenSetupData setup = forwardTrail[nearest];
+        forwardTrail.RemoveAt(nearest);
+
+        OpenPage(setup);
+    }
+
+    /// <summary>
+    /// Shows the page for any kind of navigation and leaves the forward trail alone.
+    /// </summary>
+    void OpenPage(ScreenSetupData setup) {
+        // The breadcrumb pushed below stands for the old page, so its setup is kept at hand.
+        ScreenSetupData previousSetup = screenSetupData;
+
         // Stored first so that RefreshDetailsScreen and HandlePosterTransitionComplete see this
         // setup.
         screenSetupData = setup;
@@ -137,7 +208,10 @@
         if (setup.makeBreadcrumb && detailController != null) {
             BreadcrumbModel.Data data = detailController.GetBreadcrumbData();
             if (data != null) {
+                // HandleBreadcrumbModelPush files this page in the back trail.
+                pageBeingLeft = previousSetup;
                 breadcrumbModel.Push(data);
+                pageBeingLeft = null;
             }
         }
 
@@ -198,16 +272,9 @@
             return;
         }
 
-        // Copies only the data, type, href and title, with no transition texture. With
-        // makeBreadcrumb false, the page is not pushed onto itself and simply reloads in place.
-        ScreenSetupData setup = new ScreenSetupData();
-        setup.detailControllerData = screenSetupData.detailControllerData;
-        setup.detailsScreenType = screenSetupData.detailsScreenType;
-        setup.href = screenSetupData.href;
-        setup.title = screenSetupData.title;
-        setup.makeBreadcrumb = false;
-        
-        GoToEntity(setup);
+        // Without a breadcrumb, the page is not pushed onto itself and simply reloads in place.
+        // OpenPage keeps the forward trail, as a refresh is not a step to another page.
+        OpenPage(screenSetupData.CopyForReopening(false));
     }
 
     public void CloseDetailsScreen() {
@@ -225,7 +292,11 @@
         }
         
         detailsScreen.gameObject.SetActive(false);
-        // Clearing the model raises onClear, which empties the screen's breadcrumb strip.
+        // On the first page the model is already empty while pages may still lie ahead, so the
+        // forward trail is emptied here and not left to onClear alone.
+        forwardTrail.Clear();
+        // Clearing the model raises onClear, which empties the screen's breadcrumb strip and the
+        // trails.
         breadcrumbModel.Clear( );
         
         SendMessage("IntentHideDetailsScreen", SendMessageOptions.DontRequireReceiver);
@@ -298,32 +369,84 @@
     }
     
     /// <summary>
-    /// Reopens the popped page without pushing a new breadcrumb, then removes numPopped entries
-    /// from the screen's strip so it matches the model.
+    /// Reopens the popped page with the link it was opened with and without pushing a new
+    /// breadcrumb, then removes numPopped entries from the screen's strip so it matches the model.
     /// </summary>
     void HandleBreadcrumbModelPop(int numPopped, BreadcrumbModel.Data poppedBreadcrumb) {
+        // The trails move first, while screenSetupData still describes the page being left.
+        ScreenSetupData poppedPage = StepTrailsBack(numPopped);
+
         ScreenSetupData screenSetup = new ScreenSetupData();
         
         screenSetup.detailsScreenType = poppedBreadcrumb.detailsScreenType;
         screenSetup.detailControllerData = poppedBreadcrumb.screenData;
         screenSetup.title = poppedBreadcrumb.name;
         screenSetup.makeBreadcrumb = false;
-        
-        GoToEntity(screenSetup);
+
+        // A controller may describe its page under another type, and the link would not fit that.
+        if (poppedPage != null && poppedPage.detailsScreenType == screenSetup.detailsScreenType) {
+            screenSetup.href = poppedPage.href;
+        }
+        
+        OpenPage(screenSetup);
 
         detailsScreen.RemoveBreadcrumbs(numPopped);
     }
+
+    /// <summary>
+    /// Takes numPopped pages off the back trail and lines up the current page and the skipped ones
+    /// on the forward trail. Returns the page to reopen, or null when the trail does not know it.
+    /// </summary>
+    ScreenSetupData StepTrailsBack(int numPopped) {
+        int firstPopped = backTrail.Count - numPopped;
+
+        // A pop that the trail cannot account for means that its entries can't be trusted.
+        if (numPopped <= 0 || firstPopped < 0) {
+            backTrail.Clear();
+            forwardTrail.Clear();
+            return null;
+        }
+
+        List<ScreenSetupData> poppedPages = backTrail.GetRange(firstPopped, numPopped);
+        backTrail.RemoveRange(firstPopped, numPopped);
+
+        if (detailController == null || poppedPages.Contains(null)) {
+            // Some page on the way was not opened by OpenPage, so the way forward is unknown.
+            forwardTrail.Clear();
+        }
+        else {
+            // The current page is the farthest ahead, and the page after the reopened one is the
+            // nearest.
+            forwardTrail.Add(screenSetupData.CopyForReopening(true));
+            for (int i = numPopped - 1; i > 0; i--) {
+                forwardTrail.Add(poppedPages[i]);
+            }
+        }
+
+        return poppedPages[0];
+    }
     
     void HandleBreadcrumbModelPush(BreadcrumbModel.Data breadcrumbModelData) {
+        if (pageBeingLeft != null) {
+            backTrail.Add(pageBeingLeft.CopyForReopening(true));
+        }
+        else {
+            // Pushed from elsewhere. The null entry keeps the trail as long as the model.
+            backTrail.Add(null);
+            forwardTrail.Clear();
+        }
+
         detailsScreen.AddBreadcrumb(breadcrumbModelData.imageUrl, breadcrumbModelData.detailsScreenType);
     }
     
     void HandleBreadcrumbModelClear() {
+        backTrail.Clear();
+        forwardTrail.Clear();
         detailsScreen.ClearBreadcrumbs();
     }
 
     /// <summary>
-    /// Uses the texture stored by the last GoToEntity call.
+    /// Uses the texture stored by the last OpenPage call.
     /// </summary>
     void HandlePosterTransitionComplete( ) {
         detailsScreen.posterElement.SetTransitionImage(screenSetupData.transitionTexture);
